The shadow colour can only be written as a whole: whoever wants to fade a drop shadow in or out has to supply red, green and blue again each time, even though only the alpha changes. That forces the caller to remember the colour, and a stale copy silently recolours the shadow. Please make it possible to change just the alpha of an actor's shadow, leaving its other channels as they are, and to read that alpha back on its own. The existing colour calls must keep working exactly as they do now.

Today the shadow colour travels as one indivisible group of four bytes. native_actor_set_shadow_color_rgba takes all four after the actor handle, and native_actor_get_shadow_color_rgba hands all four back through out parameters. Nothing between them addresses a single channel, so a caller who only wants a fainter shadow still has to produce the three values that are not changing. I know that Shadow sends color.X, color.Y, color.Z and color.W together, which suits defining a shadow but is clumsy for fading one.

The information needed for a partial change is already within reach, because the getter reports what the actor currently holds. So the new setter reads the four channels, discards the old alpha and writes the other three back with the requested one. The matching getter makes the same read and returns the fourth byte. I take the fourth byte to be alpha from the rgba in both entry point names, and the existing comment says the setter's bytes follow the native order.

I considered importing a dedicated native alpha function instead. Nothing here suggests that the library exports one, and a guessed entry point would compile happily and then fail the first time it is called. Building on two imports that are already declared avoids that risk. Leaving the combination to each caller is the other option, but then everyone repeats the same four locals and the same argument order, and one swapped channel gives a wrong colour without any error.

Take an actor whose shadow colour is 10, 20, 30, 255 and a wish to bring it to half strength. With the present calls the caller has to pass 10, 20, 30, 128; if its remembered copy says 0, 0, 0, the shadow turns black as well as fainter. With the new setter the caller passes only 128, the helper reads 10, 20, 30, 255 and writes 10, 20, 30, 128. The alpha getter then returns 128, provided the native side stores what it is given.

The parameter stays a byte, not a fraction between 0 and 1. That matches the existing colour calls, needs no rounding rule and leaves no out-of-range value to reject, since 0 and 255 are both legitimate ends. I also write the colour back even when the alpha is unchanged: a comparison would save one native call in a rare case and add a branch to reason about.

Two things deserve a check on a device. The setter is a read followed by a write, so a colour change from another thread in between could be lost; actor work probably happens on one thread anyway, and I would not add locking for it. Fading to 0 and back up also relies on the native side keeping red, green and blue intact at zero alpha. It probably does, but if it stored the channels scaled by alpha, the colour would be gone after the first step.

The existing declarations keep their names, signatures and marshalling, so Shadow and any other caller get what they get now. Two comments do need attention. The block at the top of the class calls its contents native interfaces, which stops being wholly true once managed bodies sit among the imports, and the file header should mention that alpha can be handled separately. I leave the native_ prefix off the new methods so that the name alone shows they are not direct bindings.

A test should set a colour with four distinct channel values, change only the alpha, and confirm through the full getter that the first three are untouched and the fourth is the new value. Distinct values matter, because a grey would hide swapped channels. It should also cover 0 and 255, compare the alpha getter with the fourth byte of the full getter, and go down to 0 and back up to settle the question about preserved colour.

@@ -1,7 +1,9 @@
 /*
  * Declares native Clutter calls that turn an actor's drop shadow on or off and set or read its
  * offset, blur radius, spread, colour and type. Every call takes the actor as a BaseHandle. Each
- * setter has a matching getter, so a value written can be read back.
+ * setter has a matching getter, so a value written can be read back. The alpha of the shadow colour
+ * can also be set and read on its own, through small managed helpers built on the native colour
+ * calls, so a shadow can be faded without passing its red, green and blue again.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,9 @@
 	{
 		/**
 		* Native Interfaces
+		*
+		* Members named native_* bind straight to the library. Members without that prefix are
+		* managed helpers that combine those bindings.
 		*/
 		[DllImport(Library.Name, EntryPoint = "clutter_actor_enable_shadow", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void native_actor_enable_shadow(BaseHandle jarg1, bool enable_shadow);
@@ -36,10 +41,41 @@
 		public static extern void native_actor_set_shadow_color_rgba(BaseHandle jarg1, byte jargs2, byte jargs3, byte jargs4, byte jargs5);
 
 		/// <summary>
+		/// Changes only the alpha of the shadow colour, from 0 (clear) to 255 (solid). The colour
+		/// is read from the actor and written back with the new alpha, so red, green and blue stay
+		/// as they are. The read and the write are two separate native calls.
+		/// </summary>
+		public static void actor_set_shadow_alpha(BaseHandle jarg1, byte alpha)
+		{
+			byte red;
+			byte green;
+			byte blue;
+			byte previousAlpha;
+
+			native_actor_get_shadow_color_rgba(jarg1, out red, out green, out blue, out previousAlpha);
+			native_actor_set_shadow_color_rgba(jarg1, red, green, blue, alpha);
+		}
+
+		/// <summary>
 		/// The four channels come back through out bytes, so no colour struct has to be marshalled.
 		/// </summary>
 		[DllImport(Library.Name, EntryPoint = "clutter_actor_get_shadow_color_rgba", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void native_actor_get_shadow_color_rgba(BaseHandle jarg1, out byte jargs2, out byte jargs3, out byte jargs4, out byte jargs5);
+
+		/// <summary>
+		/// Reads only the alpha of the shadow colour, from 0 (clear) to 255 (solid). It is the
+		/// fourth channel of the native rgba call.
+		/// </summary>
+		public static byte actor_get_shadow_alpha(BaseHandle jarg1)
+		{
+			byte red;
+			byte green;
+			byte blue;
+			byte alpha;
+
+			native_actor_get_shadow_color_rgba(jarg1, out red, out green, out blue, out alpha);
+			return alpha;
+		}
 
 		/// <summary>
 		/// As with the enable call, the bool crosses as a four-byte value under default
